The tree can get into inconsistent states through its normal add and remove calls. Adding a node that still belongs to another parent succeeds silently, so it ends up listed under two parents. Removing it later from the old parent wipes the parent link that the new parent set. Adding a node under one of its own descendants, or under itself, is also accepted. That creates a loop, so Root never returns and Validate recurses without end. The documentation already says such additions are not allowed. Adding should refuse them and leave the tree untouched. Removing a child should never break a link that belongs to another node.

Every attach goes through VerifyChildNode and then OnAddedChildNode. VerifyChildNode creates the list if needed and rejects only a node that the list's Contains already finds. OnAddedChildNode then overwrites the child's ParentNode with this node. Nothing looks at where the child currently hangs. The documentation on AddChildNodes says nodes from another lineage cannot be added, and that a node may move here only when it has no earlier parent. The code does not enforce either rule.

Take A with child C, then call B.AddChildNode(C). Today this succeeds. C is now in both A's and B's lists, and C.ParentNode is B. If A.RemoveChildNode(C) runs next, it returns true and sets C.ParentNode to null. C is still in B's list, so B.ChildNodesCount is 1 while C.Root returns C itself. ClearChildNodes on A does the same. After the fix, B.AddChildNode(C) throws InvalidOperationException and the child stays out of B's list. VerifyChildNode may still have created an empty list for B, but HasChildNodes stays false.

The second case is a cycle. Take A as the parent of B and call B.AddChildNode(A). A has no parent, so no lineage rule catches it, and the duplicate check passes. Afterwards A.ParentNode is B and B.ParentNode is A. Root loops forever, and Validate on either node recurses through the children until the stack runs out. Self-insertion has the same effect. So VerifyChildNode also has to walk from this node up through ParentNode. If it meets the candidate at any step, including this node itself, it throws InvalidOperationException.

Both new checks come after the existing duplicate check, so re-adding a node already in the list still gets the same "cannot be added twice" message. The parent rule rejects only a ParentNode that is non-null and not this node. A child that already points here but is not in the list is still accepted. So is a node created with the attaching constructor, because its _parent is still null when it calls parentNode.AddChildNode(this). Comparisons use object.ReferenceEquals, which is how the tree's parent links work. I keep the list's own equality for duplicates only. The messages go through GetFullName on the child and on this node, as the existing message does.

I prefer rejecting over silently moving the node. Moving would mean removing the child from its old parent inside an add, which fires the old parent's RemovedChildNode from an unrelated call. It would also contradict the documented rule, which puts detaching first on the caller. A child removed through RemoveChildNode, RemoveChildNodeAt, RemoveRange or ClearChildNodes gets a null ParentNode, so moving it stays a two-step operation that works today.

The removal side needs a matching change. ParentNode has a public setter, so a child can still be pointed elsewhere by hand. Removing it from a stale parent should not destroy that newer link. I will route the private RemoveChildNode and ClearChildNodes through one small helper. It clears ParentNode only while the link still points at this node. In every consistent tree the result is the same as today, and RemovedChildNode still fires after the child has left the list.

InitializeChildNodes also matters now. It throws away the current list but leaves each old child's ParentNode pointing here. Under the new parent rule those children could never be added anywhere else. So it will release their links through the same helper before creating the new list. It still fires no RemovedChildNode, and VerifyChildNode still calls it only when the list is null, so the add path is unaffected. I update its comment accordingly.

There is one side effect. A null child now fails in VerifyChildNode, when it reads ParentNode, before the list is touched. Today the null is stored first and OnAddedChildNode then throws. AddRange and AddChildNodes keep their partial behaviour: nodes added before the offending one stay attached. A cycle created earlier by hand through the setter would still make the ancestor walk spin, just as it makes Root spin; preventing that through the add methods is the point.

Tests should cover several cases. Adding a child of another node throws and changes neither parent. Adding an ancestor throws, and so does adding the node to itself. Re-adding an existing child still gives the duplicate message. A node removed from one parent can be added to another. Removing a child whose ParentNode was re-pointed by hand leaves that link intact. After InitializeChildNodes, the old children have a null ParentNode.

@@ -109,9 +109,17 @@
         /// </summary>
         public void InitializeChildNodes()
         {
-            // Discards any existing list: earlier children disappear from this node but keep their
-            // ParentNode, and no RemovedChildNode fires. VerifyChildNode calls it only when the
-            // list is null.
+            // Discards any existing list: earlier children disappear from this node and lose their
+            // ParentNode when it still points here, so they can join another node, but no
+            // RemovedChildNode fires. VerifyChildNode calls it only when the list is null.
+            if (this._childNodes != null)
+            {
+                foreach (T cNode in this._childNodes)
+                {
+                    DetachChildNode(cNode);
+                }
+            }
+
             _childNodes = new CustomList<T>();
         }
 
@@ -512,6 +520,24 @@
                     throw new InvalidOperationException(
                         string.Format("Node \"{0}\" cannot be added twice as \"{1}\" child!", childNode.GetFullName(), this.GetFullName()));
             }
+
+            // A node may belong to only one parent at a time: it must be detached from its
+            // current parent before it can be added here.
+            if (childNode.ParentNode != null && !object.ReferenceEquals(childNode.ParentNode, this))
+                throw new InvalidOperationException(
+                    string.Format("Node \"{0}\" already belongs to another parent and cannot be added as \"{1}\" child!", childNode.GetFullName(), this.GetFullName()));
+
+            // Adding this node or one of its ancestors would create a loop in which Root and
+            // Validate never end.
+            INode ancestor = this;
+            while (ancestor != null)
+            {
+                if (object.ReferenceEquals(ancestor, childNode))
+                    throw new InvalidOperationException(
+                        string.Format("Node \"{0}\" is \"{1}\" itself or one of its ancestors and cannot be added as its child!", childNode.GetFullName(), this.GetFullName()));
+
+                ancestor = ancestor.ParentNode;
+            }
         }
 
         /// <summary>
@@ -579,8 +605,16 @@
             // Order matters: the child leaves the list and loses its parent before
             // RemovedChildNode fires, so handlers see it fully detached.
             this._childNodes.RemoveAt(idxChild);
-            childNode.ParentNode = null;
+            DetachChildNode(childNode);
             OnChildNodeRemoved(childNode);
+        }
+
+        private void DetachChildNode(T childNode)
+        {
+            // Clears the back reference only while it still points here, so a link that was
+            // moved to another node by hand is not lost.
+            if (object.ReferenceEquals(childNode.ParentNode, this))
+                childNode.ParentNode = null;
         }
 
         private void OnChildNodeRemoved(T childNode)
@@ -602,7 +636,7 @@
                 this._childNodes.Clear();
                 foreach (T cNode in removed)
                 {
-                    cNode.ParentNode = null;
+                    DetachChildNode(cNode);
                     OnChildNodeRemoved(cNode);
                 }
                 // Nulling the list makes HasChildNodes false and lets the next add create a new
